The banner and interstitial requests each carry their own copy of the platform switch that picks an ad unit id for Android, iOS or anything else. The two copies differ only in the id strings, and their indentation has already drifted apart. The platform choice should be written once and shared, so both ad formats stay in step when platforms or fallbacks change. Ad behaviour must not change.

RequestBanner and RequestInterstitial both contain the same conditional compilation block. Under UNITY_ANDROID a local adUnitId gets the Android id. Under UNITY_IPHONE it gets the iOS id. Otherwise it gets the literal "unexpected_platform". The only real difference between the two blocks is which pair of id strings they use. The shape of the switch, the symbols it tests and the fallback text are repeated by hand. The copies are already inconsistent: in the banner block the Android and fallback lines are indented one level deeper than the iOS line, while the interstitial block is flat. A later change, such as a new platform symbol or a different fallback, would have to be made twice, and it would be easy to update only one ad format.

I want a single private static helper that takes the Android id and the iOS id and returns the one that matches the current build, or "unexpected_platform" when neither symbol is defined. Each request method then reduces to one line that declares adUnitId from the helper, and the rest of each method keeps using adUnitId exactly as before. The helper has to be static because RequestBanner is static. RequestInterstitial is an instance method, but it can call a static member without trouble. I also considered keeping the #if blocks in place and only pulling the ids out into fields. That would still leave two copies of the platform switch, which is the actual duplication, so I prefer to move the switch itself into the helper.

The preprocessor branches move unchanged into the helper. Only one return statement is compiled for any given target, so there is no unreachable-code warning and no path without a return. The public names bannerView, RequestBanner, RequestInterstitial and interstitial stay as they are, and the helper is private, so nothing outside the class can be affected. No log text changes. The Debug.Log call at the top of RequestInterstitial still runs before the id is chosen, as it does today.

For example, in an Android build RequestBanner currently assigns "YOUR_ANDROID_BANNER_AD_UNIT_ID" directly in its #if branch. Afterwards it passes that string and "YOUR_IOS_BANNER_AD_UNIT_ID" to the helper and gets back the first one, which is the same value. In an editor or standalone build, RequestInterstitial currently reaches the #else branch and gets "unexpected_platform". Afterwards the helper's #else branch returns the same string, so the InterstitialAd is constructed with an identical id.

A check of this would build for each of the three cases and confirm that BannerView and InterstitialAd receive the same id strings as before. In the editor that means "unexpected_platform" for both ad formats.

@@ -86,18 +86,22 @@
 
 	
 	}
+	// Picks the ad unit id that matches the platform being built.
+	static string PlatformAdUnitId(string androidAdUnitId, string iosAdUnitId)
+	{
+#if UNITY_ANDROID
+		return androidAdUnitId;
+#elif UNITY_IPHONE
+		return iosAdUnitId;
+#else
+		return "unexpected_platform";
+#endif
+	}
+
 	 public static BannerView bannerView;
 	public static void RequestBanner()
 	{
-
-
-#if UNITY_ANDROID
-			string adUnitId = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
-#elif UNITY_IPHONE
-		string adUnitId = "YOUR_IOS_BANNER_AD_UNIT_ID";
-#else
-			string adUnitId = "unexpected_platform";
-#endif
+		string adUnitId = PlatformAdUnitId("YOUR_ANDROID_BANNER_AD_UNIT_ID", "YOUR_IOS_BANNER_AD_UNIT_ID");
 
 		// Clean up banner ad before creating a new one.
 		if (bannerView != null)
@@ -122,13 +126,7 @@
 	{
 		Debug.Log("RequestInterstitial" + showFullAddCounter);
 
-#if UNITY_ANDROID
-		string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
-#elif UNITY_IPHONE
-		string adUnitId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-#else
-		string adUnitId = "unexpected_platform";
-#endif
+		string adUnitId = PlatformAdUnitId("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID", "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
 
 		// Clean up interstitial ad before creating a new one.
 		if (interstitial != null)
